When a player starts the free-coin video and it ends with anything other than success, the loading sprite disappears and nothing else happens: no coins, no explanation, and the reason the ad service gave is lost. Players should see why there was no reward, in the wording already used when no video can be offered, and the failure details should reach the log. A later successful try must not leave that explanation on the label.

The callback passed to ShowVideoAdUnskippable receives a result and a message, but it only compares the result with VideoAdResult.Ok. On Ok it starts ShowingVideoAds; on anything else it does nothing beyond hiding the loading sprite. The message argument is never read, so a failed playback leaves no trace for the player or for whoever reads the log. The player has pressed a button, perhaps waited, and is back where they started with no hint that something went wrong.

The wording for this situation already exists. When no video is available, the code runs a connection check and sets statusLable to NO_ADD if there is a connection or NO_INTERNET_CONNECTION if there is not. The same two explanations fit a video that fails to complete, so I move that check into one private method and call it from both places. The unavailable path keeps its texts, its log lines and the DisableButton call that follows the check. Putting the raw message on the label is the obvious alternative, but it probably comes from the ad service and is not localized, so it belongs in the log together with the result.

I also consider disabling the button after a failure, or going through OnEnable again. Disabling would take away an immediate retry over what may be a passing fault, and refreshing could put the offer text straight back if the service still reports a video, hiding the failure again. So the failure branch leaves the button alone and only explains. That creates one new obligation: if the first try fails and the second succeeds, the old reason must not sit on the label next to the countdown. The success branch therefore sets the label to FREE_COIN before starting the reward coroutine. I do this on success rather than on the press, because a slow connection answer from the first try could otherwise land after the press and stay there.

Take a non-Ok result while the device is online. Today the sprite hides and statusLable keeps whatever it said, probably the FREE_COIN text; afterwards the result and message are logged and the label changes to the NO_ADD text once the check answers. Offline, the same press ends with NO_INTERNET_CONNECTION. With Ok, the coroutine starts as it does now, and the label reads FREE_COIN even if a previous try had left NO_ADD on it.

The existing tests already wait for statusLable to reach FREE_COIN and NO_INTERNET_CONNECTION, so the first text needs to keep appearing on the available path and the second on the unavailable path. New tests should pin a failed playback with and without a connection, check that no coins are given in either case, and cover a failure followed by a success that ends with the FREE_COIN label. The connection check answers through a callback, so those tests should wait for the label rather than read it at once.

@@ -109,19 +109,7 @@
                 }
                 else
                 {
-                    CheckInternetConnection.Instance.Check((connection) =>
-                    {
-                        if (connection)
-                        {
-                            Debug.Log("Video is not available");
-                            statusLable.text = Localization.Get("NO_ADD");
-                        }
-                        else
-                        {
-                            Debug.Log("No Internet Connection.");
-                            statusLable.text = Localization.Get("NO_INTERNET_CONNECTION");
-                        }
-                    });
+                    ShowUnavailableReason();
                     DisableButton();
                 }
             });
@@ -167,15 +155,35 @@
             VideoAdController.ShowVideoAdUnskippable((result, message) =>
             {
                 if (CommonPanel.Instance != null) CommonPanel.Instance.HideLoadingSprite();
-                // Coins are given only for VideoAdResult.Ok; any other result just hides the
-                // loading sprite.
-                if (result == VideoAdResult.Ok) StartCoroutine(ShowingVideoAds());
+                // Coins are given only for VideoAdResult.Ok; any other result shows the reason and
+                // leaves the button as it is, so the player can try again.
+                if (result == VideoAdResult.Ok)
+                {
+                    // An earlier failed try may have left its reason on the label.
+                    statusLable.text = Localization.Get("FREE_COIN");
+                    StartCoroutine(ShowingVideoAds());
+                }
+                else
+                {
+                    Debug.Log("Free coin video failed: " + result + ", " + message);
+                    ShowUnavailableReason();
+                }
             });
         }
         else
         {
             Debug.Log("Video is not available");
         }
+    }
+
+    // The label changes only when the connection check answers.
+    private void ShowUnavailableReason()
+    {
+        CheckInternetConnection.Instance.Check((connection) =>
+        {
+            Debug.Log(connection ? "Video is not available" : "No Internet Connection.");
+            statusLable.text = Localization.Get(connection ? "NO_ADD" : "NO_INTERNET_CONNECTION");
+        });
     }
 
     public IEnumerator ShowingVideoAds()
